The About dialog's options check box fires the restart prompt on every single click after the window loads. Answering No closes the whole dialog, so there is no way to back out of the prompt and keep looking at the window. A user who clicks by mistake is pushed straight into a restart decision.

The restart decision should wait until the user leaves the dialog. It should be asked only if the box really ends up different from how it was when the dialog opened. The prompt should also offer a way to stay in the dialog.

Today `CheckBox_CheckedUnchecked` handles both Checked and Unchecked. Once `IsLoaded` is true, any click shows `Properties.Resources.MessageRestart` with Yes and No. Yes executes `CommitServerSettingsEditCommand`, closes the window, calls the Forms `Application.Restart` and then the WPF `Shutdown`. No calls `Close()`. The prompt is tied to each click rather than to the outcome. That means a user cannot flip the box, think again and flip it back. The first click already forces a choice, and both answers end the dialog.

I want the check box handler to do nothing but record whether the option is now different from its loaded state. Each toggle after load flips a private flag. Two toggles cancel each other, and the flag is false again. The `IsLoaded` test stays for the same reason as before: the initial state applied while the window is being built must not count as a change. Its doc comment needs a small correction, because the handler no longer raises a prompt. It now simply isn't counted.

The question itself moves to the window's `Closing` event, so it is asked exactly once on the way out. Every exit path leads there. Escape already goes through `HandleEsc`, which calls `Close()`. The title bar button goes the same way. The prompt becomes `YesNoCancel`. Yes marks that a restart is wanted. No lets the window close without committing, which matches what No does today. Cancel sets `e.Cancel` so the dialog stays open and the change stays pending.

The actual commit and restart happen in `Closed`, not inside `Closing`. Calling `Application.Current.Shutdown()` while this same window is still in its closing sequence is asking for trouble. `Closed` is the point where the window is gone and the old order still makes sense. The settings are committed first, Forms `Restart` starts the new instance, and WPF `Shutdown` ends this one. I keep that order and its explanatory comment. `DataContext` is still set after the window closes, so the cast and `Execute(null)` work as before. The dialog is probably shown modally from the main window, as it is today, so shutting down from `Closed` is no different from the current shutdown after `Close()`.

I considered a smaller alternative: keep the immediate prompt but make No revert the check box instead of closing. That still interrupts on every click. It also needs a re-entrancy guard, because reverting the box raises the same shared handler again. Deferring the question avoids both problems and gives the user a real chance to change their mind.

The new handlers need `CancelEventHandler`/`CancelEventArgs` from System.ComponentModel and `EventHandler`/`EventArgs` from System, so both usings are added. The file header comment describes the old immediate prompt and has to be rewritten. The constructor is the only thing callers use: the main window creates the dialog with the view model. Its signature is unchanged.

Two examples show the difference. Suppose the user clicks the box once and presses Escape. Today the prompt appears on the click. Under the new lines it appears on Escape instead. Yes commits and restarts, No closes, and Cancel leaves the dialog open. Now suppose the user clicks the box twice and then closes. Today the first click prompts, and the dialog closes before a second click is possible. Under the new lines the flag goes true and then false, so the dialog closes with no prompt and nothing is committed.

A test should check that an even number of toggles after load closes silently. It should check that Cancel keeps the window open with the change still pending, so a later close prompts again. It should check that Yes runs the commit command before the restart. It should also check that toggles applied before load never count.

@@ -1,9 +1,12 @@
 /*
  * Shows a product information window bound to the shared DeviceMonitorViewModel. It closes on
- * Escape and opens the vendor site on a click. It also reacts to an options check box: toggling it
- * after load asks whether to restart, where yes commits the server settings and restarts the
- * process and no just closes the window.
+ * Escape and opens the vendor site on a click. It also tracks an options check box: if the box
+ * differs from its state at load when the window closes, it asks whether to restart, where yes
+ * commits the server settings and restarts the process, no just closes the window and cancel
+ * keeps the window open.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using TorraTra.ViewModel;
 using TorraTra.Utils;
@@ -14,6 +17,11 @@
 {
     public partial class AboutDialog : Window
     {
+        // true while the options check box differs from its state when the window finished loading
+        private bool mOptionChanged = false;
+        // set when the user agrees, on closing, to save options and restart
+        private bool mRestartRequested = false;
+
         public AboutDialog(DeviceMonitorViewModel aViewModel)
         {
             InitializeComponent();
@@ -21,6 +29,8 @@
             // PreviewKeyDown is a tunnelling event, so Escape reaches the window before any
             // focused control can handle it.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            this.Closing += new CancelEventHandler(HandleClosing);
+            this.Closed += new EventHandler(HandleClosed);
         }
         
         // click event
@@ -38,29 +48,48 @@
 
         /// <summary>
         /// Checked and Unchecked share this handler. The IsLoaded test keeps the box's initial
-        /// state, applied while the window is still being built, from raising the restart prompt.
+        /// state, applied while the window is still being built, from counting as a change.
+        /// Each later toggle flips the pending flag, so switching the box back clears it.
         /// </summary>
         private void CheckBox_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            //To collect server settings content in viewmodel
             if (this.IsLoaded)
+                mOptionChanged = !mOptionChanged;
+        }
+
+        // ask once, when the window is about to close, whether a changed option should be applied
+        private void HandleClosing(object sender, CancelEventArgs e)
+        {
+            if (!mOptionChanged)
+                return;
+
+            //Show warning to restart the app
+            switch (MessageBox.Show(Properties.Resources.MessageRestart, Globals.PRODUCT_NAME, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation))
             {
-                //Show warning to restart the app
-                if (MessageBox.Show(Properties.Resources.MessageRestart, Globals.PRODUCT_NAME, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                {
-                    //ok - save options and restart app
-                    ((DeviceMonitorViewModel)DataContext).CommitServerSettingsEditCommand.Execute(null);
-                    Close();
-                    // The order matters here: settings are committed first, Forms Restart launches
-                    // a new instance, and the WPF Shutdown then ends this one.
-                    System.Windows.Forms.Application.Restart();
-                    System.Windows.Application.Current.Shutdown();
-                }
-                else
-                {
-                    Close();
-                }
+                case MessageBoxResult.Yes:
+                    //ok - save options and restart app once the window is closed
+                    mRestartRequested = true;
+                    break;
+                case MessageBoxResult.Cancel:
+                    //stay in the window, the change stays pending
+                    e.Cancel = true;
+                    break;
+                default:
+                    //no - close without saving options
+                    break;
             }
+        }
+
+        private void HandleClosed(object sender, EventArgs e)
+        {
+            if (!mRestartRequested)
+                return;
+
+            // The order matters here: settings are committed first, Forms Restart launches
+            // a new instance, and the WPF Shutdown then ends this one.
+            ((DeviceMonitorViewModel)DataContext).CommitServerSettingsEditCommand.Execute(null);
+            System.Windows.Forms.Application.Restart();
+            System.Windows.Application.Current.Shutdown();
         }
     }
 }
